A chart template can put its legend in one column or in multiple columns, with nothing in between. With many items on a wide chart, the multiple-column layout has no upper bound that the template author can choose, so keeping a legend to two or three columns is impossible.

Let a template carry a maximum number of legend columns, editable and reported like the other legend settings. Layout code should be able to ask the legend settings how many columns to use, given how many fit. The limit matters only for the multiple-column layout, and templates that leave it unset must keep today's arrangement.

The legend's arrangement is described by LegendLayoutMode, which has three members: MultipleColumns, OneColumn and Flow. The mode is held in m_layoutMode, which has no initializer, so a fresh settings object starts in MultipleColumns. That mode says that there may be several columns but carries no number, and no field beside it does either. The only way to hold the count down is to switch to OneColumn, which is a much stronger choice than most authors want.

The gap is therefore in the settings themselves. Whatever arranges the items can work out how many columns fit, but it has nowhere to learn that the author wants fewer. I want a number stored with the mode, and I want the rule that combines the two to live next to them, so that each piece of layout code does not have to invent its own reading of it.

One alternative the enum suggests is adding members such as a two-column and a three-column mode. I reject that. It grows with every count somebody asks for, and any code that switches over the existing members would meet values it does not know. A separate integer leaves the three members and their order as they are, so MultipleColumns remains the zero value that m_layoutMode relies on.

The setting is MaxColumnCount, an int labelled "Maximum legend columns" for the manuscript. Zero means no limit, which is what the field holds without an initializer and also what the attribute reports. I care about that agreement, because the margin setting right beside it starts at 2 while its attribute reports 4. I leave the margin alone, since altering it would change existing charts, but a new setting should not begin with the same mismatch. The setter goes through UpdateProperty exactly as the mode's setter does, so it presumably gets the same change notification.

The rule itself goes into LimitColumnCount, which takes the number of columns that fit and returns the number to use. I prefer a method to a read-only property because the answer depends on the available width, which the settings do not know. The consequence is that nothing announces a new answer by itself: layout code has to ask again when the mode or the limit changes, just as it must when the width changes.

Take a wide chart where six columns fit. Today the settings offer only the mode, so with MultipleColumns the layout has no reason to stop short of six. With MaxColumnCount at 3, LimitColumnCount(6) returns 3, and LimitColumnCount(2) returns 2, because the limit is a ceiling and not a fixed count. With the limit left at 0, LimitColumnCount(6) returns 6, so a template that never mentions the setting asks for nothing new.

The other modes need a definite answer too. OneColumn returns 1 for any input, even with a limit of 3, since the author has already asked for the narrower layout. Flow returns the number it is given, as long as that is at least 1, because the limit is documented as belonging to the multiple-column layout. An author who switches between modes keeps the stored limit, and it takes effect again on returning to MultipleColumns.

Two awkward inputs remain. On a very narrow chart the caller may find that no column fits and pass 0; I return 1 in every mode, because a legend with items needs somewhere to put them and a zero could end up as a divisor. A negative limit could come from a hand-typed value. I could coerce it in the setter, but then the property would not hold what was assigned. Treating anything not above zero as no limit keeps the setter plain and the result safe.

LegendProperties derives from this class, and the bar chart template's legend parameter is constrained to it, so both gain the setting without any change of their own. The generic parameters are untouched, so those declarations keep compiling. What still has to be checked is the code that arranges legend items: it probably computes its own column count, and the limit becomes visible in a drawn chart only once that code asks LimitColumnCount. It is also worth confirming that a manuscript saved without the new value loads with the reported default.

Tests can stay on the settings object. They should pin that a new instance has MaxColumnCount at 0 and returns the fitting count unchanged; that a limit of 3 turns 6 into 3 and leaves both 3 and 2 alone; that OneColumn always gives 1; that Flow ignores the limit; and that a fitting count of 0 gives 1. A limit of -1 should behave like 0. One more case should read the attribute's default and compare it with a fresh instance, so the two cannot drift apart.

@@ -6,6 +6,9 @@
  * to each scalar setting, while Border and Font are marked as nested manuscript properties. The
  * two generic parameters let a subclass use richer border and font types, as long as they derive
  * from BorderTemplateProperties and FontTemplateProperties.
+ *
+ * LimitColumnCount combines LayoutMode and MaxColumnCount, so that layout code does not have to
+ * interpret the two settings on its own.
  */
 using ZallaRen.Analytics.Analyses.CommonProperties;
 using ZallaRen.Analytics.Document;
@@ -21,8 +24,19 @@
     /// </summary>
     public enum LegendLayoutMode
     {
+        /// <summary>
+        /// Items are placed in several columns, at most MaxColumnCount of them when that is set.
+        /// </summary>
         MultipleColumns,
+
+        /// <summary>
+        /// Items are placed in a single column, whatever MaxColumnCount says.
+        /// </summary>
         OneColumn,
+
+        /// <summary>
+        /// Items follow one another; MaxColumnCount is ignored.
+        /// </summary>
         Flow,
     }
 
@@ -52,6 +66,10 @@
         private bool m_showListDescriptionInLegend = true;
         private bool m_showLegend = true;
         private LegendLayoutMode m_layoutMode;
+        /// <summary>
+        /// Starts at zero, which means that the number of columns is not limited.
+        /// </summary>
+        private int m_maxColumnCount;
         private double m_margin = 2;
         private HorizontalAlignment m_alignment = HorizontalAlignment.Stretch;
         private int m_sampleSize = 8;
@@ -124,6 +142,17 @@
             set { UpdateProperty(ref m_layoutMode, value); }
         }
 
+        /// <summary>
+        /// The largest number of columns to use when LayoutMode is MultipleColumns. Zero or a
+        /// negative value means no limit. The other layout modes ignore this setting.
+        /// </summary>
+        [ManuscriptProperty("Maximum legend columns", Default = 0)]
+        public int MaxColumnCount
+        {
+            get { return m_maxColumnCount; }
+            set { UpdateProperty(ref m_maxColumnCount, value); }
+        }
+
         [ManuscriptProperty("Legend margin", Default = 4d)]
         public double Margin
         {
@@ -182,5 +211,27 @@
             get { return m_spacing; }
             set { UpdateProperty(ref m_spacing, value); }
         }
+
+        /// <summary>
+        /// Returns the number of columns to use when fittingColumns columns fit in the available
+        /// space. The result is never less than one. It depends on LayoutMode and MaxColumnCount,
+        /// so callers must ask again after either of them changes.
+        /// </summary>
+        public int LimitColumnCount(int fittingColumns)
+        {
+            if (m_layoutMode == LegendLayoutMode.OneColumn || fittingColumns < 1)
+            {
+                return 1;
+            }
+
+            bool isLimited = m_layoutMode == LegendLayoutMode.MultipleColumns && m_maxColumnCount > 0;
+
+            if (isLimited && fittingColumns > m_maxColumnCount)
+            {
+                return m_maxColumnCount;
+            }
+
+            return fittingColumns;
+        }
     }
 }
